The converter tests repeat the same scaffolding over and over. Several value checks join separate renders by hand. Every refusal check repeats the same throw-and-inspect-message wrapper. Every native collection check spells out the full client-side namespace again. The collection test also builds some of its inputs in setup lines before the asserts, while similar inputs are built inline. All this makes the cases slow to scan and makes it tedious to add new types. I want the tests shorter and uniform, with every expected rendering and error code still checked exactly as strictly as now.

The test class has one shared helper, `Render`, which hands a value to `ToClientSideMainConverter.RenderCsoCompatibleObject` and returns the built string. Everything else is written out by hand in each test method, and three patterns show up again and again.

The first is in `RendersValues`. When several values are checked in one assert, the rendered pieces are glued together in the assert itself. For the booleans this is `Render(true) + "," + Render(false)`, and for the 2^53 pair it is `Render(9007199254740992L) + "," + Render(9007199254740992UL)`. The signed and unsigned integers, the singles and the doubles use `String.Join(",", Render(...), Render(...), ...)`, which wraps every single argument in its own `Render` call. The intent of each line is "these values, rendered and comma separated, give this text", but the intent is buried under the plumbing. The two styles also do the same job in two different ways.

The second is in `RefusesValuesThatJavascriptCannotHold`. All five checks read `Assert.StartsWith(code, Assert.Throws<CsoGatewayException>(() => Render(x)).Message)`. Only the code and the value differ. The lambda, the exception type and the `.Message` access are identical each time, so the line is hard to read at a glance.

The third is in `RendersNativeCollections`. Fifteen asserts begin with the literal prefix `"new CsoGateway.Collections."` and then give the constructor name and arguments. The prefix is a fixed fact about where the client-side collection types live. Repeating it on every line hides the part that differs: which client type a .NET collection maps to and how its items are ordered. The test also opens with four locals, `stack`, `genericStack`, `nameValues` and `strings`, each passed to `Render` exactly once further down. The neighbouring `Queue`, `LinkedList` and `List` cases build their inputs inline, so the reader has to jump back up to see what `stack` holds.

I plan three small private static helpers next to `Render`. One renders any number of values and joins them with commas. One asserts that rendering a value throws a `CsoGatewayException` whose message starts with a given code. One asserts that a value renders as `"new CsoGateway.Collections."` followed by an expected tail. Each helper is a single line that is already written out repeatedly in the file, so nothing new is being tested or assumed. `Render` itself stays `internal static` with the same signature, because the other test classes call `ConverterTests.Render` directly, including warm-up calls such as `ConverterTests.Render(0L)`.

For the join helper I use `Array.ConvertAll<Object, String>(values, Render)` inside `String.Join(",", ...)`. That avoids pulling in `System.Linq` just for one projection. With the explicit type arguments, there is also no question of how the method group binds. Boxing does not change: each argument goes into a `params Object[]` and is boxed as its own type, such as `SByte`, `UInt16` or `Single`. That is exactly what already happens when each value is passed to `Render(Object)`. For example, `RenderAll(true, false)` gives `"true" + "," + "false"`, which is `"true,false"`, the same text the concatenation gives today. `RenderAll((SByte) (-1), (Byte) 2, (Int16) (-3), (UInt16) 4, -5, 6U)` gives `"-1,2,-3,4,-5,6"`, exactly as the present `String.Join` call does. No expected string changes anywhere.

I considered turning the refusal cases and the collection cases into xUnit theories with member data instead of adding helpers. That would change the test names and the shape of the results, and it would force the collection inputs into a separate data method far from their expected strings. That makes the cases harder to read, not easier. Plain helper calls keep each expectation next to its input, which is the point of the change.

The refusal helper keeps the full bracketed code, like `"[EXC-OG-000]"`, as its argument rather than building it from a number. That way a search for an error code still finds its test. One subtle difference is that the value is now evaluated before `Assert.Throws` runs, instead of inside the lambda. For the literals `9007199254740993L`, `-9007199254740993L`, `9007199254740993UL` and `1.0000000000000000000000000001m`, evaluation cannot throw. For `new Undecorated()`, the object is only constructed, and the refusal comes from the converter, as the `[EXC-OG-003]` expectation says. So each check still asserts the same code for the same value. The comments about 2^53+1 and the 28-digit decimal remain true and stay beside their lines.

In the collection test I inline the four locals. `new StringDictionary { { "k", "v" } }` and the `NameValueCollection` initializer move straight into their asserts unchanged. `new Stack<Int32>(new[] { 1, 2 })` is already the exact construction `genericStack` used. For the non-generic stack, the two `Push` calls become `new Stack(new[] { 1, 2 })`. That constructor pushes the elements of the collection in enumeration order, so 1 goes in first and 2 ends on top, the same state the explicit pushes produce. The expected `"Stack(1,2)"` tail therefore still holds, and the line now matches the `Queue` case above it.

The collection helper compares the whole string with `Assert.Equal`, just as now. For `new SortedList { { "b", 2 }, { "a", 1 } }` it still requires exactly `"new CsoGateway.Collections.SortedList('a',1,'b',2)"`, so the sorted-keys comment stays accurate. The `NameValueCollection` case still pins the grouping of the repeated key `a` into `['1','2']` and the empty array for the null value of `c`. The `TimeSpan` assert at the end of that test is not a collection and keeps its own `Assert.Equal` with the `CsoGateway.System` prefix.

Nothing is dropped or loosened. Every value checked before is checked again, against the same expected text or the same error prefix, and in the same order within each test. The remaining tests, `RendersCreationStringsThatRunAsJavascript` and `TrappedErrorStaysInItsScript`, already read as single, distinct checks and do not share these patterns, so I leave them alone. With the helpers in place, adding a new refused value or a new collection mapping takes one short line that states only what is specific to that case.

@@ -21,18 +21,33 @@
       return builder.ToString();
     }
 
+    private static String RenderAll(params Object[] values)
+    {
+      return String.Join(",", Array.ConvertAll<Object, String>(values, Render));
+    }
+
+    private static void AssertRefused(String code, Object value)
+    {
+      Assert.StartsWith(code, Assert.Throws<CsoGatewayException>(() => Render(value)).Message);
+    }
+
+    private static void AssertCollection(String expected, Object value)
+    {
+      Assert.Equal("new CsoGateway.Collections." + expected, Render(value));
+    }
+
     [Fact]
     public void RendersValues()
     {
       Assert.Equal("null", Render(null));
       Assert.Equal("'a\\'b\\\"c\\\\d'", Render("a'b\"c\\d"));
       Assert.Equal("'x'", Render('x'));
-      Assert.Equal("true,false", Render(true) + "," + Render(false));
-      Assert.Equal("-1,2,-3,4,-5,6", String.Join(",", Render((SByte) (-1)), Render((Byte) 2), Render((Int16) (-3)), Render((UInt16) 4), Render(-5), Render(6U)));
+      Assert.Equal("true,false", RenderAll(true, false));
+      Assert.Equal("-1,2,-3,4,-5,6", RenderAll((SByte) (-1), (Byte) 2, (Int16) (-3), (UInt16) 4, -5, 6U));
       // 2^53 is the largest magnitude accepted when the precision checks are on.
-      Assert.Equal("9007199254740992,9007199254740992", Render(9007199254740992L) + "," + Render(9007199254740992UL));
-      Assert.Equal("1.5,Number.NaN,Number.POSITIVE_INFINITY,Number.NEGATIVE_INFINITY", String.Join(",", Render(1.5f), Render(Single.NaN), Render(Single.PositiveInfinity), Render(Single.NegativeInfinity)));
-      Assert.Equal("0.1,Number.NaN,Number.POSITIVE_INFINITY,Number.NEGATIVE_INFINITY", String.Join(",", Render(0.1), Render(Double.NaN), Render(Double.PositiveInfinity), Render(Double.NegativeInfinity)));
+      Assert.Equal("9007199254740992,9007199254740992", RenderAll(9007199254740992L, 9007199254740992UL));
+      Assert.Equal("1.5,Number.NaN,Number.POSITIVE_INFINITY,Number.NEGATIVE_INFINITY", RenderAll(1.5f, Single.NaN, Single.PositiveInfinity, Single.NegativeInfinity));
+      Assert.Equal("0.1,Number.NaN,Number.POSITIVE_INFINITY,Number.NEGATIVE_INFINITY", RenderAll(0.1, Double.NaN, Double.PositiveInfinity, Double.NegativeInfinity));
       Assert.Equal("12.25", Render(12.25m));
       Assert.Equal("new Date(86400000)", Render(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
       Assert.Equal("[[1,2],[3,4]]", Render(new[,] { { 1, 2 }, { 3, 4 } }));
@@ -43,12 +58,12 @@
     {
       // These expect the precision-loss settings to be on. 2^53+1 is rejected for both signs and
       // for UInt64.
-      Assert.StartsWith("[EXC-OG-000]", Assert.Throws<CsoGatewayException>(() => Render(9007199254740993L)).Message);
-      Assert.StartsWith("[EXC-OG-000]", Assert.Throws<CsoGatewayException>(() => Render(-9007199254740993L)).Message);
-      Assert.StartsWith("[EXC-OG-001]", Assert.Throws<CsoGatewayException>(() => Render(9007199254740993UL)).Message);
+      AssertRefused("[EXC-OG-000]", 9007199254740993L);
+      AssertRefused("[EXC-OG-000]", -9007199254740993L);
+      AssertRefused("[EXC-OG-001]", 9007199254740993UL);
       // A double cannot hold 28 fractional digits, so this decimal loses precision and throws.
-      Assert.StartsWith("[EXC-OG-002]", Assert.Throws<CsoGatewayException>(() => Render(1.0000000000000000000000000001m)).Message);
-      Assert.StartsWith("[EXC-OG-003]", Assert.Throws<CsoGatewayException>(() => Render(new Undecorated())).Message);
+      AssertRefused("[EXC-OG-002]", 1.0000000000000000000000000001m);
+      AssertRefused("[EXC-OG-003]", new Undecorated());
     }
 
     [Fact]
@@ -81,30 +96,24 @@
     [Fact]
     public void RendersNativeCollections()
     {
-      var stack = new Stack();
-      stack.Push(1);
-      stack.Push(2);
-      var genericStack = new Stack<Int32>(new[] { 1, 2 });
-      var nameValues = new NameValueCollection { { "a", "1" }, { "a", "2" }, { "b", "3" }, { "c", null } };
-      var strings = new StringDictionary { { "k", "v" } };
-
-      Assert.Equal("new CsoGateway.Collections.List(1,2)", Render(new List<Int32> { 1, 2 }));
-      Assert.Equal("new CsoGateway.Collections.List('a',1)", Render(new ArrayList { "a", 1 }));
-      Assert.Equal("new CsoGateway.Collections.List(1,2)", Render(new LinkedList<Int32>(new[] { 1, 2 })));
-      Assert.Equal("new CsoGateway.Collections.List(true,false)", Render(new BitArray(new[] { true, false })));
-      Assert.Equal("new CsoGateway.Collections.Dictionary('a',1)", Render(new Dictionary<String, Int32> { { "a", 1 } }));
-      Assert.Equal("new CsoGateway.Collections.Dictionary('a',1)", Render(new Hashtable { { "a", 1 } }));
-      Assert.Equal("new CsoGateway.Collections.Dictionary('k','v')", Render(strings));
+      AssertCollection("List(1,2)", new List<Int32> { 1, 2 });
+      AssertCollection("List('a',1)", new ArrayList { "a", 1 });
+      AssertCollection("List(1,2)", new LinkedList<Int32>(new[] { 1, 2 }));
+      AssertCollection("List(true,false)", new BitArray(new[] { true, false }));
+      AssertCollection("Dictionary('a',1)", new Dictionary<String, Int32> { { "a", 1 } });
+      AssertCollection("Dictionary('a',1)", new Hashtable { { "a", 1 } });
+      AssertCollection("Dictionary('k','v')", new StringDictionary { { "k", "v" } });
       // Keys come out sorted, whatever order they were inserted in.
-      Assert.Equal("new CsoGateway.Collections.SortedList('a',1,'b',2)", Render(new SortedList { { "b", 2 }, { "a", 1 } }));
-      Assert.Equal("new CsoGateway.Collections.SortedList('a',1,'b',2)", Render(new SortedList<String, Int32> { { "b", 2 }, { "a", 1 } }));
-      Assert.Equal("new CsoGateway.Collections.SortedList('a',1,'b',2)", Render(new SortedDictionary<String, Int32> { { "b", 2 }, { "a", 1 } }));
-      Assert.Equal("new CsoGateway.Collections.Queue(1,2)", Render(new Queue(new[] { 1, 2 })));
-      Assert.Equal("new CsoGateway.Collections.Queue(1,2)", Render(new Queue<Int32>(new[] { 1, 2 })));
-      Assert.Equal("new CsoGateway.Collections.Stack(1,2)", Render(stack));
-      Assert.Equal("new CsoGateway.Collections.Stack(1,2)", Render(genericStack));
+      AssertCollection("SortedList('a',1,'b',2)", new SortedList { { "b", 2 }, { "a", 1 } });
+      AssertCollection("SortedList('a',1,'b',2)", new SortedList<String, Int32> { { "b", 2 }, { "a", 1 } });
+      AssertCollection("SortedList('a',1,'b',2)", new SortedDictionary<String, Int32> { { "b", 2 }, { "a", 1 } });
+      AssertCollection("Queue(1,2)", new Queue(new[] { 1, 2 }));
+      AssertCollection("Queue(1,2)", new Queue<Int32>(new[] { 1, 2 }));
+      // Both stacks are filled by pushing 1 and then 2.
+      AssertCollection("Stack(1,2)", new Stack(new[] { 1, 2 }));
+      AssertCollection("Stack(1,2)", new Stack<Int32>(new[] { 1, 2 }));
       // A repeated key gathers its values into one array, and a null value gives an empty array.
-      Assert.Equal("new CsoGateway.Collections.NameValueCollection('a',['1','2'],'b',['3'],'c',[])", Render(nameValues));
+      AssertCollection("NameValueCollection('a',['1','2'],'b',['3'],'c',[])", new NameValueCollection { { "a", "1" }, { "a", "2" }, { "b", "3" }, { "c", null } });
       // 1 day, 1 hour, 1 minute, 1 second and 1 ms add up to 90061001 ms.
       Assert.Equal("new CsoGateway.System.TimeSpan(0,0,0,0,90061001)", Render(new TimeSpan(1, 1, 1, 1, 1)));
     }
